When IPAutoResolve is on, the user has to type IPIndex as a bare number, and the settings dialog gives no hint which of this machine's addresses that number means. On a machine with several network adapters this is guesswork. The dialog should let the user pick the index from a list that shows each address, while typing a plain number must still work and saved settings must stay the same.

IPIndex is a plain int that defaults to 0 and carries only a Category attribute, so a property grid treats it as an ordinary number. CreateSelectDialog passes the instance to PropertyEditForm, which is probably built around such a grid. The comment on IPAutoResolve says that this machine's address number IPIndex replaces Hostname, yet nothing tells the user what number 0 or 1 stands for. UdpClientThread takes ip_addressList[info.IPIndex] after checking the index against the length, so a wrong guess within range silently picks another adapter.

The smallest way to help is a converter on the IPIndex property itself, derived from Int32Converter. It offers the indexes as standard values and writes each one with its address. A read-only property showing the current address would also inform, but the user would still have to try the numbers one after another. A special dialog would replace a form that already does the rest of the job. Turning IPIndex into a string or storing the address would break callers and saved settings, so the property stays an int with the same default. DeviceInfo holds IPInfo elements in an XML array, and XML serialization does not consult a type converter for an int member, so the stored number keeps its form.

Suppose the machine has two addresses, A and B. Today the field shows 1 and offers nothing to choose from. With the converter the list holds "0 (A)" and "1 (B)". Picking the second hands the text "1 (B)" back to ConvertFrom, which keeps only the part before the parenthesis, and the base class trims and parses that to 1. Int32Converter alone would reject that text. A typed 7 has no parenthesis, goes to the base class unchanged and is accepted, because the list is not exclusive; it shows as plain 7 since no address has that number.

The lookup happens only when the standard values are requested. Until then the field shows the bare number, and opening the dialog never waits for name resolution. The price is that the text beside an index reflects the last time the list was opened, which I accept because each opening refreshes it. If resolution fails with a SocketException, the list is empty and typing a number still works. The order of the list matters most: I read AddressList from the host entry, and UdpClientThread and Ethernet probably index the same list, but that still has to be checked, because a different order or a filter there would make the labels misleading.

A test should pin down that "1 (B)" and "1" both convert to 1, that text without a leading number still fails, and that an index beyond the list converts to its digits alone. It should also check that the standard values run from 0 to one less than the number of addresses, and that an IPInfo with IPIndex 1 still serializes that member as 1.

@@ -36,6 +36,7 @@
 		[Category("Parameter")]
 		public virtual bool IPAutoResolve { get; set; } = false;
 		[Category("Parameter")]
+		[TypeConverter(typeof(IPIndexConverter))]
 		public virtual int IPIndex { get; set; } = 0;
 		/// <summary>
 		/// The name shown in the device tree; empty shows Hostname:Port.
@@ -96,5 +97,49 @@
 			form.EnableResultButton = true;
 			return form;
 		}
+
+		/// <summary>
+		/// Lists this machine's addresses for IPIndex as "index (address)"; a plain number can still be typed.
+		/// </summary>
+		public class IPIndexConverter : Int32Converter
+		{
+			// Filled when the list is opened, so that showing the value needs no name resolution.
+			private System.Net.IPAddress[] m_Addresses = new System.Net.IPAddress[0];
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				try
+				{
+					m_Addresses = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+				}
+				catch (System.Net.Sockets.SocketException)
+				{
+					m_Addresses = new System.Net.IPAddress[0];
+				}
+				int[] indexes = new int[m_Addresses.Length];
+				for (int i = 0; i < indexes.Length; i++) indexes[i] = i;
+				return new StandardValuesCollection(indexes);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string text = value as string;
+				int pos = (text == null) ? -1 : text.IndexOf('(');
+				return base.ConvertFrom(context, culture, (pos < 0) ? value : text.Substring(0, pos));
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				int index = (value is int) ? (int)value : -1;
+				if (destinationType == typeof(string) && 0 <= index && index < m_Addresses.Length)
+					return string.Format("{0} ({1})", index, m_Addresses[index]);
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
 	}
 }
